Image mapping drops information when a picture gives a size or a scale for only one side. A lone horizontal size or a lone vertical scale is ignored today, and the picture comes out at its pixel size, or at its scales if both are set.

A value given for one side should count for that side, with an explicit size ahead of a scale, even where both scales are present. A side with no value of its own should follow the other so the picture keeps its pixel proportions. Images with both sizes, with both scales and no size, or with nothing given must come out as now.

The image mapping decides the displayed size in two steps, and both are all-or-nothing. If both explicit sizes are present, they are mapped and used. Otherwise the code goes to the scaling branch, where the percentages start at 100 and are replaced only when both scales are present. The comments say so openly: a single size is ignored, and so is a single scale.

The cause is that the two sides are treated as one unit, while the file format offers four separate optional values. Each getter can answer null independently, so a picture with only a horizontal size is a perfectly possible input. The present code has that value in hand and throws it away without any sign to the caller, because the result still looks like a normal image with two lengths.

A picture of 200 by 100 pixels with a horizontal size of 10 cm and nothing else shows the effect. Under the present lines the pair check fails because the vertical size is null, both percentages stay at 100, and the picture gets the centimetre length of 200 px by that of 100 px. The 10 cm is not used at all. What I want is 10 cm wide and 10 * 100 / 200 = 5 cm high.

The same picture with only a horizontal scale of 50 has the same trouble. Today the scale is skipped and both sides stay at 100 percent. With the new rule the width becomes half the centimetre length of 200 px, and the height is that width times 100 / 200. As long as pixels convert linearly to centimetres, which they probably do, that equals half the length of 100 px, so the picture shrinks evenly.

The rule I settle on works per side. A side first looks at its own explicit size, then at its own scale, and only if it has neither does it follow the other side in the proportion of the pixel counts. If neither side has anything, both keep their pixel size. This covers every combination of the four optional values, so no given value is lost unless a more direct one for the same side overrides it.

The other obvious choice is to default the missing side to its pixel size at 100 percent. That is less code, but it distorts the picture: 10 cm wide next to an untouched pixel height is rarely what someone means who sets only the width. Keeping the proportions is the usual reading of a single dimension, and the pixel counts needed for it are already in local variables.

A mixed input needs a decision too. If only the horizontal size is set but both scales are present, the present code applies both scales and ignores the size. Under the new rule the width takes the explicit size and the height takes its own scale. This is a visible change, and it can alter the proportions, but it follows from letting each side obey its own value. Making the height follow the width there would mean discarding a given scale, which is the very fault I am removing.

I leave the branch for two explicit sizes as it is. It hands both lengths to the existing Length map, so value and unit pass through unchanged, and the scales are not even read. Only its comment has to change, since a lone size is no longer ignored. Inside the other branch a lone explicit size also goes through the Length map, so 10 cm stays 10 cm with its own unit instead of being converted.

The scaling arithmetic needs to survive exactly. At present each side converts pixels to centimetres, multiplies by the percentage and then divides by 100, all in double. I move that into one small private helper next to the Length map and keep the order of operations, so two given scales yield the same values as before. With nothing given, the helper runs at 100 percent, which is also what the present code computes, down to the same multiplication and division.

The derived side goes through centimetres: I convert the settled side, multiply by the missing side's pixel count and divide by the settled side's pixel count. The first operand is a double, so no integer division creeps in. The price is that the derived side is always expressed in centimetres, even if the given size uses another unit. That matches what the scaling branch already produces, though it still has to be checked that the conversion accepts every unit an image size may carry.

Zero pixels are the awkward edge. If the settled side has a pixel count of 0, there is no proportion to compute, and a double division would give infinity or a value that is not a number. In that case the missing side falls back to its own pixel size at 100 percent, which is what it gets today. A given scale of 0 is different: it is a legitimate value, and the side following it also becomes 0 cm.

The public signature stays as it is, so callers need no change. Wallpaper mapping, for one, passes its image straight into this method and takes whatever lengths come back, so a background with a single size benefits directly. The new helpers stay private, because the rule about sides belongs to image mapping alone. The class comment and the method summary both need to describe the per-side rule.

I do not touch the misspelt height accessor or the local named after it, although they are tempting while I am here. They have nothing to do with the size rule, and the name is part of the file format type's interface. The same goes for the braces and the nested conditionals: I follow the style already in use so that the method reads like its neighbours.

Tests should pin the unchanged cases first: two sizes, two scales without a size, and nothing given, each compared with the present lengths. Then come the lone values in both directions, since mixing up the two pixel counts is the easiest mistake here; the 200 by 100 picture catches that, as a swapped ratio gives 20 cm instead of 5. A horizontal size with both scales, a lone size in a unit other than centimetres, and a settled side of 0 pixels complete the set. Derived lengths are best compared with a small tolerance.

@@ -5,7 +5,8 @@
  * and otherwise calls map. Variant types are tested one predicate at a time in a fixed order. A
  * value flagged as an unknown variant becomes the RS "none" or transparent form, and a value
  * matching no predicate throws through Err.errM. Image and border-line mapping reuse the Length,
- * Color and LineStyle maps of this class.
+ * Color and LineStyle maps of this class. Image mapping also settles the displayed size side by
+ * side: a side uses its own size or scale, and a side without either follows the other one.
  */
 using FF = genrap.fileformat.types.@base;
 using RS = genrap.reportschema.@base;
@@ -74,6 +75,19 @@
         /// </summary>
         public static RS.Length map(FF.Length l) {
             return RS.Length.create(l.getValue(), l.getUnit());
+        }
+        
+        /// <summary>
+        /// Centimetre length of a pixel count at an integer percentage; 100 percent leaves the
+        /// pixel-derived size unscaled.
+        /// </summary>
+        private static RS.Length createScaledPx(int pixels, int percent) {
+            double szCm = RS.LengthHelper.calcCm(RS.LengthHelper.createPx(pixels));
+            // Multiplying before dividing keeps the percentage in double arithmetic; for example,
+            // 200 px at 50 percent gives half the centimetre length of 200 px, and 0 percent gives
+            // 0 cm.
+            szCm = ((szCm * percent) / 100);
+            return RS.LengthHelper.createCm(szCm);
         }
         
         public static RS.Strike tryMap(FF.Strike pOrNull) {
@@ -250,8 +264,10 @@
         }
         
         /// <summary>
-        /// The displayed size comes either from explicit FF lengths or, failing that, from the
-        /// pixel dimensions converted to centimetres and scaled by integer percentages.
+        /// Each side of the displayed size comes from its explicit FF length or, failing that, from
+        /// its pixel count converted to centimetres and scaled by its integer percentage. A side
+        /// with neither follows the other side, so that the picture keeps its pixel proportions;
+        /// if nothing is given for either side, both keep their pixel size.
         /// </summary>
         public static RS.RSImage map(FF.RSImage i) {
             int width = i.getWidth();
@@ -260,8 +276,8 @@
             FF.Length hsize = i.tryGetHorizontalSize();
             FF.Length vsize = i.tryGetVerticalSize();
             RS.RSImage ret;
-            // Explicit sizes are used only as a pair; if just one of them is set, both are ignored
-            // and the scaling branch runs.
+            // Two explicit sizes settle everything, and scales are not looked at; with one or none,
+            // the other branch works out each side.
             if (((hsize != null) 
                         && (vsize != null))) {
                 ret = RS.RSImage.create(width, heigth, MapperBaseFromFF.map(hsize), MapperBaseFromFF.map(vsize), data);
@@ -269,30 +285,66 @@
             else {
                 java.lang.Integer hscale = i.tryGetHorizontalScale();
                 java.lang.Integer vscale = i.tryGetVerticalScale();
-                // 100 percent leaves the pixel-derived size unscaled when no scales are given.
-                int h = 100;
-                int v = 100;
-                // As with sizes, scales are taken only when both are present; a single scale is
-                // ignored and both stay at 100.
-                if (((hscale != null) 
-                            && (vscale != null))) {
-                    h = hscale.intValue();
-                    v = vscale.intValue();
-                }
-                double szCmH = RS.LengthHelper.calcCm(RS.LengthHelper.createPx(width));
-                double szCmV = RS.LengthHelper.calcCm(RS.LengthHelper.createPx(heigth));
-                // Multiplying before dividing keeps the percentage in double arithmetic; for
-                // example, width 200 px with hscale 50 gives half the centimetre length of 200 px,
-                // and a scale of 0 gives 0 cm.
-                szCmH = (((szCmH * h) 
-                            / 100));
-                szCmV = (((szCmV * v) 
-                            / 100));
-                RS.Length l = RS.LengthHelper.createCm(szCmH);
-                RS.Length vl = RS.LengthHelper.createCm(szCmV);
+                // Null here means that the side has neither a size nor a scale of its own.
+                RS.Length l = MapperBaseFromFF.tryMapImageSide(hsize, hscale, width);
+                RS.Length vl = MapperBaseFromFF.tryMapImageSide(vsize, vscale, heigth);
+                if (((l == null) 
+                            && (vl == null))) {
+                    l = MapperBaseFromFF.createScaledPx(width, 100);
+                    vl = MapperBaseFromFF.createScaledPx(heigth, 100);
+                }
+                else {
+                    // At most one side is still open, and the other one is settled.
+                    if ((l == null)) {
+                        l = MapperBaseFromFF.followImageSide(vl, heigth, width);
+                    }
+                    if ((vl == null)) {
+                        vl = MapperBaseFromFF.followImageSide(l, width, heigth);
+                    }
+                }
                 ret = RS.RSImage.create(width, heigth, l, vl, data);
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Displayed length of one image side from its own FF values, or null if it has none. An
+        /// explicit size wins over a scale and keeps its unit; a scale applies to the pixel count
+        /// of the side.
+        /// </summary>
+        private static RS.Length tryMapImageSide(FF.Length sizeOrNull, java.lang.Integer scaleOrNull, int pixels) {
+            RS.Length t;
+            if ((sizeOrNull != null)) {
+                t = MapperBaseFromFF.map(sizeOrNull);
+            }
+            else {
+                if ((scaleOrNull != null)) {
+                    t = MapperBaseFromFF.createScaledPx(pixels, scaleOrNull.intValue());
+                }
+                else {
+                    t = null;
+                }
+            }
+            return t;
+        }
+        
+        /// <summary>
+        /// Displayed length of an image side without values of its own, in the pixel proportion to
+        /// the settled side; for example, 200 x 100 px with a width of 10 cm gets a height of 5 cm.
+        /// The result is always in centimetres, whatever unit the settled side has.
+        /// </summary>
+        private static RS.Length followImageSide(RS.Length settled, int settledPixels, int pixels) {
+            RS.Length t;
+            if ((settledPixels > 0)) {
+                double settledCm = RS.LengthHelper.calcCm(settled);
+                t = RS.LengthHelper.createCm(((settledCm * pixels) / settledPixels));
+            }
+            else {
+                // Without pixels on the settled side there is no proportion to keep, so the open
+                // side stays at its pixel size.
+                t = MapperBaseFromFF.createScaledPx(pixels, 100);
+            }
+            return t;
         }
         
         /// <summary>
